Axial and radial gradient fills are not placed over the shape they paint. An axial fill only lands on the shape when its angle is between 90 and 180 degrees. At 0 or 270 the gradient runs away from the box, so the blend is lost, and at slanted angles the second colour arrives before or after the far corner. Both kinds also assume that the box starts at the origin. We want either gradient centred on the shape's box, and the axial blend to span it exactly at every angle. Direction, colours, and the look at 90 and 180 should stay as they are.

The axial case always starts its gradient at the point (0, 0) and ends it at Right times a cosine and Top times a sine, with the angle turned back by a quarter turn. That works only while both factors are zero or positive, which means angles from 90 to 180. Anywhere else at least one coordinate of the end point goes negative, and the line leaves the box on the wrong side of its starting corner.

Take a box with its lower left corner at the origin, 200 wide and 100 high. At angle 0 the cosine is 0 and the sine is -1, so the present end point is (0, -100). The whole axis hangs below the box. Every point of the shape sits at or before the first stop, so whatever the renderer does beyond the ends of an axis, no blend from first to second colour can appear inside the shape. A fill that names no angle most likely lands on exactly this, since a double left alone is zero, so this is not an exotic input.

Angle 270 fails the same way sideways: the end point is (-200, 0) and the gradient runs off to the left. At 135 the direction is fine but the length is not. The end point is about (141.4, 70.7), while the far corner is (200, 100), so the second colour is reached well before the corner and the rest of the shape has no blend left.

The cause is that a direction is being used as a position. Cosine and sine tell which way the blend should go, but the code adds that direction to a fixed corner instead of laying it across the box. Picking a different starting corner per quadrant would cure 0 and 270, but it would still leave the slanted angles with the wrong length. I prefer to run the axis through the centre of the box and extend it equally both ways, because that treats all angles alike and needs no branches on the quadrant.

For the length, I want the lines perpendicular to the axis at its two ends to touch the outermost corners. With a direction (dx, dy), the furthest corner from the centre projects to half of width times |dx| plus height times |dy|, divided by the squared length of the direction when measured in multiples of that direction. That multiple is what I call reach. Subtracting reach times the direction from the centre gives the start, and adding it gives the end.

I keep the direction scaled by the size of the box, as the present expression does, rather than switching to a true geometric angle. The code plainly intends the slant to follow the proportions of the shape, and changing that would alter the look of fills for a reason unrelated to this fault. It also has a pleasant result: at 135 the axis on the sample box runs from (0, 0) to (200, 100), exactly corner to corner.

Running the other values through the new lines gives sensible positions. Angle 0 goes from (100, 100) to (100, 0), so the first colour is at the top and the second at the bottom, which is the direction the old sine pointed in. Angle 270 goes from (200, 50) to (0, 50). Angle 120 gives roughly (-5.6, 19.5) to (205.6, 80.5). Those ends lie a little outside the box, which is correct, because it is their perpendiculars that have to meet the corners.

The two angles that work today must not change in appearance. At 90 the present axis is (0, 0) to (200, 0) and the new one is (0, 50) to (200, 50). An axial blend is constant across its axis, so moving the axis up by 50 paints the same picture. At 180 the axis moves from the left edge to the middle in the same harmless way. Only angles that are slanted or that point out of the box look different afterwards.

There is a second placement fault behind the same assumption. The radial centre is half of Right and half of Top, yet the radius comes from Width and Height. Those agree only if the box begins at zero. A box with Right 300 and Width 200 has its middle at 200, while the present code puts the centre at 150. Taking Right minus half the width, and Top minus half the height, gives the true middle, and for a box at the origin it gives the same centre as now. Probably most shapes do start at the origin, so this part should rarely show, but the axial case needs the same centre and the two should not disagree. The radius stays as it is.

The awkward input is a box with no size. If both width and height are zero, or the direction happens to be flattened to nothing, the squared length is zero and the division would yield a NaN that could end up in the output document. I leave reach at zero in that case, so both ends fall on the centre. The present code also yields a zero-length axis for an empty box at the origin, so nothing new is asked of whatever consumes it. Angles that are negative or beyond 360 need no care, since sine and cosine repeat.

I put the centre in two small private properties and the axis in a private method, so both gradient cases read simply and the arithmetic is explained once. The public Angle property keeps its signature and its raw value; I only document which way the blend runs. The opening comment and the comments in both cases describe the old placement or omit the new one, so they need to follow.

A test should pin the start and end points for the 200 by 100 box at 0, 90, 135, 180 and 270, with a small tolerance because the cosine of a quarter turn is not exactly zero. It should also use a box moved away from the origin and check that both the radial centre and the axial ends move with it. Finally, an empty box should give finite coordinates. Checking that opposite angles such as 90 and 270 swap their two ends is a cheap guard against the old fault coming back.

@@ -2,8 +2,10 @@
  * Holds fill settings read from a node's attributes and turns them into a brush. Init must run
  * first: it records the owning ShapeContext and copies recognised attribute values into fields.
  * ApplyGradient then resolves both colours with the opacity, sets a solid, axial or radial brush
- * on the PathBuilder, and updates the owner's Fill pen flag to match. Fields that are never set
- * keep their defaults: white colours, opacity 1, fill on and keyword type 2.
+ * on the PathBuilder, and updates the owner's Fill pen flag to match. Both gradients are placed
+ * around the centre of the shape's box, and the axial one spans the whole box at any angle.
+ * Fields that are never set keep their defaults: white colours, opacity 1, fill on, angle 0 and
+ * keyword type 2.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,9 @@
 			get {return secondColor;}
 			set {secondColor=value;}
 		}
+		// Direction of the axial gradient in degrees, from the first colour to the second:
+		// 0 runs from top to bottom, 90 from left to right, 180 from bottom to top and 270
+		// from right to left. Angles in between slant with the proportions of the box.
 		public double Angle
 		{
 			get {return angle;}
@@ -89,6 +94,16 @@
 		{
 			get {return type;}
 			set {type=value;}
+		}
+		// The middle of the owner's box. It is measured back from Right and Top by half the size,
+		// so it also holds for a box that does not start at the origin.
+		private double CenterX
+		{
+			get {return owner.ShapeHost.Box.Right - owner.ShapeHost.Box.Width / 2;}
+		}
+		private double CenterY
+		{
+			get {return owner.ShapeHost.Box.Top - owner.ShapeHost.Box.Height / 2;}
 		}
 		internal void Init(ShapeContext svgbase)
 		{	
@@ -118,6 +133,30 @@
 				}
 			}	
 		}
+		private GradientColor.Gradient CreateAxialGradient(ArrayList stops)
+		{
+			double width = owner.ShapeHost.Box.Width;
+			double height = owner.ShapeHost.Box.Height;
+			// Angle is converted from degrees to radians less a quarter turn, and the direction
+			// is scaled by the size of the box.
+			double radians = Angle / 180 * Math.PI - Math.PI / 2;
+			double dx = width * Math.Cos(radians);
+			double dy = height * Math.Sin(radians);
+			double lengthSquared = dx * dx + dy * dy;
+			// The axis passes through the centre of the box and goes equally far both ways. Its
+			// ends lie where the perpendiculars to the axis touch the outermost corners, so the
+			// blend starts and finishes exactly at the edge of the box. The reach is counted in
+			// multiples of the direction.
+			double reach = 0;
+			// An empty box has no direction, and then both ends stay on the centre.
+			if (lengthSquared > 0)
+			{
+				reach = (width * Math.Abs(dx) + height * Math.Abs(dy)) / (2 * lengthSquared);
+			}
+			Point start = new Point(CenterX - dx * reach, CenterY - dy * reach);
+			Point end = new Point(CenterX + dx * reach, CenterY + dy * reach);
+			return new GradientColor.Gradient(start, end, GradientColor.GradientKind.Axial, stops, new AffineMatrix(1, 0, 0, 1, 0, 0));
+		}
 		internal void ApplyGradient(PathBuilder builder)
 		{
 			// With fill off, the Fill bit is cleared on the owner and no brush is set.
@@ -140,20 +179,20 @@
 				case 3:
 					stops.Add(new GradientColor.Stop(0, (BrushColor)(RgbColor)System.Drawing.Color.White, (BrushColor)(RgbColor)firstColor.Color));
 					stops.Add(new GradientColor.Stop(1, (BrushColor)(RgbColor)lastColor.Color, (BrushColor)(RgbColor)System.Drawing.Color.White));
-					// The end point lies along Angle, converted from degrees to radians less a
-					// quarter turn and scaled by the box's Right and Top. For example, Angle 90
-					// gives 0 radians and so the point (Right, 0). The stops run from the first
-					// colour at 0 to the second colour at 1.
-					gradient = new GradientColor.Gradient(new Point(0, 0), new Point(owner.ShapeHost.Box.Right * Math.Cos(Angle / 180 * Math.PI - Math.PI / 2), owner.ShapeHost.Box.Top * Math.Sin(Angle / 180 * Math.PI - Math.PI / 2)), GradientColor.GradientKind.Axial, stops, new AffineMatrix(1, 0, 0, 1, 0, 0));
+					// The axis crosses the whole box in the direction of Angle. For example, in a
+					// 200 by 100 box at the origin, Angle 90 runs from (0, 50) to (200, 50) and
+					// Angle 0 from (100, 100) to (100, 0). The stops run from the first colour at
+					// 0 to the second colour at 1.
+					gradient = CreateAxialGradient(stops);
 					brush = new GradientColor(gradient, opacity);
 					break;
 				case 4:
 					stops.Add(new GradientColor.Stop(0, (BrushColor)(RgbColor)System.Drawing.Color.White, (BrushColor)(RgbColor)firstColor.Color));
 					stops.Add(new GradientColor.Stop(1, (BrushColor)(RgbColor)lastColor.Color, (BrushColor)(RgbColor)System.Drawing.Color.White));
-					// The radial gradient is centred at half of Right and Top, with a radius of
+					// The radial gradient is centred on the middle of the box, with a radius of
 					// half the larger of width and height. For example, a 200 by 100 box gives a
 					// radius of 100.
-					Point center = new Point(owner.ShapeHost.Box.Right / 2, owner.ShapeHost.Box.Top / 2);
+					Point center = new Point(CenterX, CenterY);
 					gradient = new GradientColor.Gradient(center, (Point)new Circle(center, Math.Max(owner.ShapeHost.Box.Width, owner.ShapeHost.Box.Height) / 2), GradientColor.GradientKind.Radial, stops, new AffineMatrix(1, 0, 0, 1, 0, 0));
 					brush = new GradientColor(gradient, opacity);
 					break;
